A size entry holds up to fourteen plain settings tables, one per sub-record id from 100 to 113, plus the special tables 114 and 120. Each one sits in its own property, so code that has a settings id in hand must switch over fourteen names to reach the table. Nothing tells a caller which tables a size actually has. The class needs two things: a way to fetch a plain settings table by its record id, and a way to list the ids of all settings tables that were read. Every existing NastawyNNN property must keep returning what it returns today.

Today ReadRecordPart has fourteen near-identical switch arms, ids 100 through 113. Each builds a NastawyInternal from the same three arguments and stores it in its own auto-property, Nastawy100 to Nastawy113. Ids 114 and 120 follow the same pattern but use their own reader types, Nastawy114Internal and Nastawy120Internal. The result is fourteen separate private-set properties with nothing tying them together except their names.

That shape works for a caller that knows at compile time which table it wants. Elsewhere in the program a wrapper reads Nastawy100 to Nastawy106 through fixed properties, and that stays as it is. Settings ids are numbers, though, and a caller holding one has to write its own fourteen-way switch to reach the table. The class also cannot answer which tables it has. A caller must probe every property for null, and probe Nastawy114 and Nastawy120 separately.

The storage already suggests the fix. The plain ids form one unbroken range, their tables share one type, and the arm for each id does the same thing. I will keep them in one array indexed by id minus the first id, with two private constants marking the range's ends at 100 and 113. All fourteen switch arms collapse into stacked case labels over one assignment. Inside those labels aCoTo is always between 100 and 113, so the index is always valid. The comment that said the fourteen slots share NastawyInternal gets reworded to mention the shared table. Repeating a settings id still replaces the earlier table, so the ReadRecordPart summary stays correct.

The fourteen public properties must survive by name and type. They become get-only properties that read from the array through the new lookup. Their private setters were only used by ReadRecordPart, and the class is internal, so dropping the setters breaks nothing outside. Reading Nastawy105 after an id-105 record returns the same NastawyInternal instance as before, and it still returns null when no such record arrived.

I also considered putting 114 and 120 into the same array. Their properties are typed INastawy114 and INastawy120, and I do not know whether those types derive from INastawy. A lookup returning INastawy might therefore be unable to hand them back. So the typed lookup covers only the plain range, and 114 and 120 stay as their own auto-properties. I only give them named constants, Nastawy114Id and Nastawy120Id, so their case labels and the enumeration code use the same values.

The lookup, GetNastawy(int aId), returns the stored table or null for an id in 100 to 113. For any other id it throws ArgumentOutOfRangeException with the message "Plain settings ids run from 100 to 113." I prefer an exception to null there. Null already means "valid id, no record read". Returning null for 114 as well would let a caller who passes 114 think no table exists when Nastawy114 is actually filled.

Existence is a separate question that fits all sixteen ids, so HasNastawy(int aId) answers it for each one. It checks the array slot for the plain range and the dedicated properties for 114 and 120, and it returns false for anything else. It never throws, so it is safe to call with an id taken from data.

For listing, NastawyIds returns the ids that were read, in ascending order. It walks the plain range first, then adds 114 and 120 if they are present. A fresh List<int> is built on every read, so a caller can keep or change the result without affecting the entry. A second property, NastawyWczytane, returns the non-null plain tables in id order. This serves callers that want to iterate over the tables themselves instead of over ids. It filters the array with Where and copies the result with ToList, so later reads of further sub-records do not change a result already handed out.

Take an example entry whose stream held sub-records 1, 100, 105 and 114. Today a caller with the number 105 must know to read Nastawy105, and nothing lists what is present. After the change, GetNastawy(105) returns the same object Nastawy105 returns, and GetNastawy(101) returns null. HasNastawy(114) is true, HasNastawy(120) is false, and NastawyIds is 100, 105, 114. GetNastawy(114) throws because 114 is not a plain id, while Nastawy114 still returns its table exactly as before.

Take a second entry with no settings records at all. All fourteen properties return null as they do now, NastawyIds is empty, and NastawyWczytane is empty. HasNastawy(99) and HasNastawy(121) are false, and GetNastawy(99) throws.

The range check lives in one private static helper, IsNastawyId, so that GetNastawy and HasNastawy cannot drift apart. The array length is derived from the two constants rather than written as 14, so the bounds exist in one place only. List<int> and IList<int> need System.Collections.Generic, which the file does not import yet. System.Linq is already imported for First, so Where and ToList need nothing new.

The comment block at the top describes how record ids fill the entry. I will add one sentence to it saying that the plain tables are kept together and can be looked up and listed by id. The rest of that comment stays correct.

Nothing in the stored format changes. The same sub-record ids are consumed, each still builds the same reader type from the same arguments, and unknown ids still return false. ReadString, the name caches, the parent lookups and the accessory lists are untouched.

Tests should pin down these cases. After reading id 100 and id 113, Nastawy100 and Nastawy113 are exactly the instances GetNastawy(100) and GetNastawy(113) return, which catches an off-by-one at both ends. A second id-105 record replaces the first one. GetNastawy(99), GetNastawy(114) and GetNastawy(120) throw. HasNastawy is right for 114 and 120 both with and without their records. NastawyIds stays in ascending order even when the records arrive out of order, for example 120, then 107, then 100.

@@ -4,9 +4,11 @@
  * setting tables, and ids 10 and 11 append accessory references. ReadString takes the single text
  * field. Nazwa is worked out lazily on first read from NzwWielkosci or the diameter, so record 1
  * must be read before anything asks for a name. The other name and flag getters also cache their
- * first result, several of them by asking the Parent item.
+ * first result, several of them by asking the Parent item. The plain settings tables 100 to 113
+ * are kept in one table indexed by id, so they can be looked up and listed by their record id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -35,6 +37,24 @@
 		/// Null marks the flag as not yet computed.
 		/// </summary>
 		private bool? _niePokazujWLiscie = null;
+
+		/// <summary>
+		/// First and last sub-record ids of the plain settings tables read by NastawyInternal.
+		/// </summary>
+		private const byte NastawyPierwszyId = 100;
+		private const byte NastawyOstatniId = 113;
+
+		/// <summary>
+		/// Sub-record ids of the two settings tables that have dedicated reader types.
+		/// </summary>
+		private const byte Nastawy114Id = 114;
+		private const byte Nastawy120Id = 120;
+
+		/// <summary>
+		/// Plain settings tables indexed by sub-record id minus NastawyPierwszyId; a null slot
+		/// means no record with that id has been read.
+		/// </summary>
+		private readonly INastawy[] _nastawy = new INastawy[NastawyOstatniId - NastawyPierwszyId + 1];
 
 		/// <summary>
 		/// Dispatches one sub-record by its id, aCoTo. It returns true when this class consumed the
@@ -69,53 +89,27 @@
 					MinOpor = Units.CalculateToSiUnit(xR_ZwWielkosc1.MinOpor / 1000.0, UnitID.Pascal);
 					return true;
 				case 100:
-					// The fourteen plain settings slots share NastawyInternal; ids 114 and 120
-					// have dedicated reader types.
-					Nastawy100 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 101:
-					Nastawy101 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 102:
-					Nastawy102 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 103:
-					Nastawy103 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 104:
-					Nastawy104 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 105:
-					Nastawy105 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 106:
-					Nastawy106 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 107:
-					Nastawy107 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 108:
-					Nastawy108 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 109:
-					Nastawy109 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 110:
-					Nastawy110 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 111:
-					Nastawy111 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 112:
-					Nastawy112 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
 				case 113:
-					Nastawy113 = new NastawyInternal(aCoTo, aSize, aStreamReader);
-					return true;
-				case 114:
+					// The fourteen plain settings slots share NastawyInternal and one table
+					// indexed by id; ids 114 and 120 have dedicated reader types.
+					_nastawy[aCoTo - NastawyPierwszyId] = new NastawyInternal(aCoTo, aSize, aStreamReader);
+					return true;
+				case Nastawy114Id:
 					Nastawy114 = new Nastawy114Internal(aCoTo, aSize, aStreamReader);
 					return true;
-				case 120:
+				case Nastawy120Id:
 					Nastawy120 = new Nastawy120Internal(aCoTo, aSize, aStreamReader);
 					return true;
 				case 10:
@@ -349,20 +343,20 @@
 		public double WsplczSzum { get; private set; }
 		public double ZerowXp { get; private set; }
 		public double MinOpor { get; private set; }
-		public INastawy Nastawy100 { get; private set; }
-		public INastawy Nastawy101 { get; private set; }
-		public INastawy Nastawy102 { get; private set; }
-		public INastawy Nastawy103 { get; private set; }
-		public INastawy Nastawy104 { get; private set; }
-		public INastawy Nastawy105 { get; private set; }
-		public INastawy Nastawy106 { get; private set; }
-		public INastawy Nastawy107 { get; private set; }
-		public INastawy Nastawy108 { get; private set; }
-		public INastawy Nastawy109 { get; private set; }
-		public INastawy Nastawy110 { get; private set; }
-		public INastawy Nastawy111 { get; private set; }
-		public INastawy Nastawy112 { get; private set; }
-		public INastawy Nastawy113 { get; private set; }
+		public INastawy Nastawy100 { get { return GetNastawy(100); } }
+		public INastawy Nastawy101 { get { return GetNastawy(101); } }
+		public INastawy Nastawy102 { get { return GetNastawy(102); } }
+		public INastawy Nastawy103 { get { return GetNastawy(103); } }
+		public INastawy Nastawy104 { get { return GetNastawy(104); } }
+		public INastawy Nastawy105 { get { return GetNastawy(105); } }
+		public INastawy Nastawy106 { get { return GetNastawy(106); } }
+		public INastawy Nastawy107 { get { return GetNastawy(107); } }
+		public INastawy Nastawy108 { get { return GetNastawy(108); } }
+		public INastawy Nastawy109 { get { return GetNastawy(109); } }
+		public INastawy Nastawy110 { get { return GetNastawy(110); } }
+		public INastawy Nastawy111 { get { return GetNastawy(111); } }
+		public INastawy Nastawy112 { get { return GetNastawy(112); } }
+		public INastawy Nastawy113 { get { return GetNastawy(113); } }
 		public INastawy114 Nastawy114 { get; private set; }
 		public INastawy120 Nastawy120 { get; private set; }
 		ListOfIOdwDoAkcesorium IZwWielkosc.AkcObowiazkowe
@@ -380,6 +374,74 @@
 
 		#endregion
 
+		#region Nastawy lookup
+
+		/// <summary>
+		/// Returns the plain settings table read from sub-record aId, or null when no record with
+		/// that id has arrived. Only ids 100 to 113 are plain tables; any other id throws
+		/// ArgumentOutOfRangeException, because ids 114 and 120 have their own types and are
+		/// read through Nastawy114 and Nastawy120.
+		/// </summary>
+		public INastawy GetNastawy(int aId)
+		{
+			if (!IsNastawyId(aId))
+				throw new ArgumentOutOfRangeException("aId", aId, "Plain settings ids run from 100 to 113.");
+			return _nastawy[aId - NastawyPierwszyId];
+		}
+
+		/// <summary>
+		/// True when aId is one of the settings ids this class reads (100 to 114 or 120) and a
+		/// record with that id has been read; false for any other id. Never throws.
+		/// </summary>
+		public bool HasNastawy(int aId)
+		{
+			if (IsNastawyId(aId))
+				return _nastawy[aId - NastawyPierwszyId] != null;
+			if (aId == Nastawy114Id)
+				return Nastawy114 != null;
+			if (aId == Nastawy120Id)
+				return Nastawy120 != null;
+			return false;
+		}
+
+		/// <summary>
+		/// Ids of all settings tables read so far, in ascending order: the plain ids first, then
+		/// 114 and 120 when present. A new list is built on every read.
+		/// </summary>
+		public IList<int> NastawyIds
+		{
+			get
+			{
+				List<int> xIds = new List<int>();
+				for (int xId = NastawyPierwszyId; xId <= NastawyOstatniId; xId++)
+				{
+					if (_nastawy[xId - NastawyPierwszyId] != null)
+						xIds.Add(xId);
+				}
+				if (Nastawy114 != null)
+					xIds.Add(Nastawy114Id);
+				if (Nastawy120 != null)
+					xIds.Add(Nastawy120Id);
+				return xIds;
+			}
+		}
+
+		/// <summary>
+		/// The plain settings tables read so far, in ascending id order, without empty slots.
+		/// The result is a copy taken at the moment of the read.
+		/// </summary>
+		public IList<INastawy> NastawyWczytane
+		{
+			get { return _nastawy.Where(x => x != null).ToList(); }
+		}
+
+		private static bool IsNastawyId(int aId)
+		{
+			return aId >= NastawyPierwszyId && aId <= NastawyOstatniId;
+		}
+
+		#endregion
+
 		#region ZwWielkosc_2 data
 		/// <summary>
 		/// Throws NotSupportedException on every read, as does WielkoscDoSzafki.
